Portal nodes can be assigned to a tab group, but a node cannot say where it belongs among the tabs of that group. The portal lookups also give no direct answer to "which tabs does this group have?", so every view has to join several maps and remember hidden nodes itself.

Let a portal node set a whole-number TabOrder on its attribute. Let callers get a group's visible tabs in that order, starting from either the group name or one of its nodes. Unknown groups and ungrouped nodes should give an empty list. Existing attribute usages and maps must keep working unchanged.

The attribute on an action method already carries Group, Tabgroup and Hide, so a developer can say which tab group a node belongs to and whether it is hidden. What the developer cannot say is position. Nothing beside Tabgroup expresses that one tab should come before another, so any order a view shows has to come from somewhere other than the declaration.

The second half of the gap is in PortalNodes. It has four maps: NodeByMethod, NodeByAttribute, TabGroups and GroupByNode. Each answers one narrow question. TabGroups turns a name into a TabGroupNode, and GroupByNode turns a node into its group, but none goes from a group to its member nodes. To draw a tab strip, a caller has to walk NodeByAttribute, look each node up in GroupByNode, compare the group, and check Hide on the key. It is easy to forget the last step, and it is the kind of rule that belongs beside the maps and not in each view.

So I want two things that only make sense together: a TabOrder on the attribute, and a pair of lookups on PortalNodes that apply it. An order value that nothing reads would be decoration, and a listing without an order would hand back whatever sequence the map happens to enumerate. I keep the lookups as methods that compute from the existing maps. A fifth map holding ready-made lists would have to be filled by whatever builds PortalNodes, and that builder would then need to change too.

The name matters. ASP.NET Core's ActionFilterAttribute already has an Order property, which decides when a filter runs relative to other filters. Reusing it for tabs would mean that moving a tab also moves the filter in the pipeline, which is a nasty surprise. TabOrder is a separate property, and its comment says so. It is a plain int because attribute arguments cannot be nullable. An unset value is therefore 0, and negative numbers are a natural way to put one tab ahead of all those that set nothing.

Take a group named "Sales" with three nodes in NodeByAttribute: Offers with TabOrder 20, Invoices with TabOrder 10, and Archive with Hide set to true. Under the present lines TabOrder cannot be written at all, and TabGroups["Sales"] yields only the TabGroupNode, with the rest left to the caller. With the new lookups, asking for "Sales" gives Invoices and then Offers, and Archive is left out. Starting from the Invoices node gives the same two entries, because GroupByNode leads to the same group. Starting from Archive also gives those two, since a hidden page still belongs to the group even though it is not a tab in it.

For a name that is not in TabGroups, say "Stock", reading the map through its indexer throws KeyNotFoundException today. The new lookup by name returns an empty list instead, as do a null or empty name and a node that has no entry in GroupByNode. Having no tab strip is an ordinary state for a page, so an empty list fits better than an exception or a null that the view has to test. The maps themselves keep their own behaviour for anyone who reads them directly. All of them are settable properties without an initial value, so the lookups treat an unassigned map as having nothing to offer.

Ties need a deliberate choice. If no node sets TabOrder, every key is 0, and the result should not be shuffled. List.Sort makes no promise about equal elements, whereas LINQ's OrderBy is stable, so I use the latter and import System.Linq. Equal values then follow the enumeration order of NodeByAttribute. A Dictionary does not formally guarantee that order, so anyone who cares about it should set TabOrder. I prefer saying that in the comment to inventing a second sort by Name, which might be a missing or translated label.

NodeByAttribute is keyed by the interface ICmsPortalNodeAttribute, while TabOrder lives on PortalNodeAttribute. Adding a member to the interface would break any other implementation, so the listing checks whether the key is a PortalNodeAttribute. For any other kind of key it uses order 0 and shows the node. One more detail of those keys: .NET attributes compare by their field values, so TabOrder becomes part of key equality. That should be harmless, because instances read from the same declaration carry the same TabOrder.

Membership is decided by comparing TabGroupNode references. That is right as long as the instance in TabGroups is the same one that GroupByNode points to, which is probably how the maps are filled but still has to be checked in the code that builds them. I avoid relying on Equals, since site nodes might define it in a way that treats two groups as the same. The comment on TabGroupNode should state the expectation, because it becomes a real requirement for the lookup by name.

I leave TabContainer alone. Tabs of that kind are passed to RegisterTab together with a view location, which is a separate mechanism from nodes declared on action methods, and mixing the two orders would blur what TabOrder means. Existing attribute usages compile as before and simply get 0.

Tests should build a PortalNodes by hand with one group and several attributes, and pin the sorted order including a negative value, the absence of hidden nodes, and the order of ties. They should also check that nodes of a second group never leak in, that both lookups agree for the same group, and that an unknown name, a null node and unassigned maps all give an empty list.

@@ -3,10 +3,12 @@
  * and its form. CmsIconClassAttribute attaches a CSS class name to a field. PortalNodeAttribute
  * marks an action method as a portal node and, just before that action runs, hands itself to the
  * registered ICmsPortalNodeService so the service can match the request. PortalNodes holds the
- * lookups from methods, attributes and tab-group names to site nodes.
+ * lookups from methods, attributes and tab-group names to site nodes, and lists the visible tabs
+ * of a tab group in the order that their attributes ask for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc.Filters;
 using QuaraNo.Cms.Common;
@@ -58,7 +60,8 @@
     {
         /// <summary>
         /// Icon and Group default to ArrowRight and Custom when the attribute usage does not set
-        /// them.
+        /// them. TabOrder stays 0, so negative values sort before the nodes that set nothing and
+        /// positive values sort after them.
         /// </summary>
         public PortalNodeAttribute()
         {
@@ -73,6 +76,12 @@
         public virtual CmsPageGroup Group { get; set; }
 
         public virtual string Tabgroup { get; set; }
+
+        /// <summary>
+        /// Position of the node among the tabs of its Tabgroup, lowest first. This is separate
+        /// from the Order of the action filter, which decides when the filter runs.
+        /// </summary>
+        public virtual int TabOrder { get; set; }
 
         public virtual bool Hide { get; set; }
 
@@ -98,11 +107,66 @@
         public Dictionary<ICmsPortalNodeAttribute, QuaraNo.Cms.Nodes.SiteNode> NodeByAttribute { get; set; }
         public Dictionary<string, TabGroupNode> TabGroups { get; set; }
         public Dictionary<SiteNode, TabGroupNode> GroupByNode { get; set; }
+
+        /// <summary>
+        /// Returns the visible tabs of the named group, sorted by TabOrder. The list is empty when
+        /// the group is unknown.
+        /// </summary>
+        public List<SiteNode> GetTabsByGroup(string tabgroup)
+        {
+            if (string.IsNullOrEmpty(tabgroup) || TabGroups == null
+                || !TabGroups.TryGetValue(tabgroup, out TabGroupNode group))
+            {
+                return new List<SiteNode>();
+            }
+            return CollectTabs(group);
+        }
+
+        /// <summary>
+        /// Returns the visible tabs of the group that the node belongs to, sorted by TabOrder. The
+        /// list is empty when the node has no group.
+        /// </summary>
+        public List<SiteNode> GetTabsByNode(SiteNode node)
+        {
+            if (node == null || GroupByNode == null
+                || !GroupByNode.TryGetValue(node, out TabGroupNode group))
+            {
+                return new List<SiteNode>();
+            }
+            return CollectTabs(group);
+        }
+
+        /// <summary>
+        /// Nodes with the same TabOrder keep the enumeration order of NodeByAttribute. Keys that
+        /// are not a PortalNodeAttribute count as visible with a TabOrder of 0.
+        /// </summary>
+        private List<SiteNode> CollectTabs(TabGroupNode group)
+        {
+            var tabs = new List<KeyValuePair<int, SiteNode>>();
+            if (NodeByAttribute == null || GroupByNode == null)
+                return new List<SiteNode>();
+
+            foreach (var item in NodeByAttribute)
+            {
+                if (item.Value == null
+                    || !GroupByNode.TryGetValue(item.Value, out TabGroupNode nodeGroup)
+                    || !ReferenceEquals(nodeGroup, group))
+                    continue;
+
+                var attribute = item.Key as PortalNodeAttribute;
+                if (attribute != null && attribute.Hide)
+                    continue;
+
+                tabs.Add(new KeyValuePair<int, SiteNode>(attribute?.TabOrder ?? 0, item.Value));
+            }
+            return tabs.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
     }
 
     /// <summary>
     /// The class adds nothing to DummySiteNode; its separate type lets tab groups be stored in the
-    /// TabGroups and GroupByNode maps.
+    /// TabGroups and GroupByNode maps. Both maps must hold the same instance for a group, because
+    /// the tabs of a group are found by comparing references.
     /// </summary>
     public class TabGroupNode : DummySiteNode
     {
